The model chooser can only be used with the mouse. None of the three model buttons has a key of its own, and nothing in the dialog reacts to Escape, so a keyboard user has to tab through the buttons or reach for the mouse just to pick a device or back out. The dialog should let the user pick each model with a single digit key, on the top row or the numeric keypad. Escape should dismiss it with the same result as closing the window. Each button should also tell the user which key picks it.

The dialog has three model buttons: jalnerixCub233200, jalnerixCubix and JalnerixTOP281P. Each Click handler creates its device, sets Identity.ProductModel, sets DialogResult to OK and calls Close. If the form closes by any other route, selectedModel stays null and the SelectedModel getter throws UnsupportedDeviceException. That is the only way a caller can tell "no choice" apart from a real choice. Pointer input is the only path into any of this. The form is a FixedDialog with no minimize or maximize box and no taskbar entry, so it is meant to be answered and dismissed quickly, yet nothing in this class handles a key.

Take two inputs under the present lines. If the user presses 2, nothing in this class reacts, and the dialog stays open unless the base ModelChooser does something with the key, which I doubt. If the user presses Escape, the result is the same: this class does nothing, and the only way out without a choice is the title bar close box. Under the new lines, pressing 2 clicks jalnerixCubix. That runs the existing handler, so selectedModel becomes a JALNERIX_CUBIX with ProductModel "V1", DialogResult becomes OK and the form closes. Pressing Escape sets DialogResult to Cancel and closes the form, and SelectedModel throws UnsupportedDeviceException just as it does after the close box.

I will override ProcessCmdKey on the form. It runs before the focused control sees the key, so the shortcuts work whichever button currently has focus, and I do not have to turn on KeyPreview or attach KeyDown handlers to each control. A digit that matches a shortcut returns true and goes no further. Any other key falls through to base.ProcessCmdKey, so Tab navigation, Space and Enter on a focused button, and whatever the base class already does with keys all keep working.

The digits do not call the device constructors directly. They call PerformClick on the matching button, so the keyboard uses the same Click handler as the mouse and the product model strings ".200", "V1" and "281P" stay in exactly one place each. Building the devices a second time inside the key handler would be tempting, but then the strings could drift apart. It would also let a shortcut pick a model whose button had been disabled or hidden, because PerformClick does nothing for a button that cannot be selected.

A separate private helper maps a key to an index and returns -1 for keys that are not shortcuts. D1 and NumPad1 give 0, D2 and NumPad2 give 1, D3 and NumPad3 give 2. The switch compares the whole keyData value, modifiers included. Shift+1, Ctrl+2 and similar combinations therefore do not match and pass through to the base, which is what I want: a modified digit should not silently pick a device.

The key order follows a private ShortcutButtons property. It returns the three buttons in the order InitializeComponent declares them: jalnerixCub233200, then jalnerixCubix, then JalnerixTOP281P. Their on-screen positions come from the resource file through ApplyResources, and the Controls.Add calls run in a different order again. So this class cannot promise that "1" is the leftmost or topmost button. That is why each button gets a tooltip naming its key. The binding is then stated on the button itself and does not depend on a layout that translators or a resource change could rearrange. Both the tooltips and the key lookup read the same property, so the two cannot disagree.

The tooltips need a ToolTip component. The Dispose override already disposes `components` when it is non-null. Nothing in InitializeComponent assigns it, so today it is probably null and the check skips it. I create a Container only if none exists and pass it to the ToolTip constructor. The existing Dispose then releases the tooltip together with the form, and Dispose itself needs no change. The field is probably declared with the other designer fields in the partial half of the class as an IContainer. A Container fits that type, but this still has to be checked when the code builds.

I put this wiring in a new InitializeShortcuts method and call it from the constructor right after InitializeComponent. I do not put it inside InitializeComponent, because that method carries the "do not modify" designer warning and the designer would discard hand edits there the next time it regenerates the file. The tooltip text is a plain string, "Shortcut: " followed by the digit, not a resource lookup. The button captions and label1 text are localized through resources, but I am adding no resource entries here, and a short fixed hint is acceptable for now. Moving it into the resource file later is simple.

Escape mirrors what the Click handlers already do for OK: set DialogResult, then call Close. For a modal dialog, setting DialogResult alone already ends ShowDialog. The explicit Close keeps the behaviour the same if the form is ever shown modelessly, and it matches the file's existing pattern. I do not set a CancelButton, because the form has no cancel button to assign and inventing a hidden one only to catch Escape would be clumsier than handling the key directly.

The Escape path must not touch selectedModel. The contract in the getter relies on the field being null whenever no model was chosen. Pressing Escape therefore leaves SelectedModel throwing UnsupportedDeviceException, as it does today after the close box. The welcome code only constructs the chooser and returns it, and the caller that eventually shows it probably checks the dialog result before reading SelectedModel. A Cancel from Escape looks to that caller exactly like a Cancel from the close box, so nothing downstream needs to change.

Some edge cases. A key repeat arriving after the first digit has closed the form finds no active window, so there is no second selection. If a second message does slip in before the form tears down, PerformClick runs the handler again and replaces selectedModel with a fresh instance of the same model. That is harmless. A digit above 3 gets -1 and goes to the base. OnShown centering is untouched and the shortcuts do not depend on it. The empty Load handler stays in place, because the designer wiring refers to it.

Two comments have to change so they stay true. The getter comment says the field stays null when the dialog is closed "without clicking a model". It will now also cover Escape and choices made from the keyboard, so I reword it to say "without choosing a model, by button or shortcut key". The doc comment on InitializeShortcuts states the order rule and the doc comment on ShortcutIndex states the modifier rule, so the next person does not assume the digits follow the screen layout.

A test should pin down the following. ShortcutIndex maps D1 and NumPad1 to 0, D2 and NumPad2 to 1, D3 and NumPad3 to 2, and returns -1 for D4, for Shift|D1 and for a letter. Driving the form through ProcessCmdKey with D3 should leave SelectedModel as a JALNERIX_TOP_281P with ProductModel "281P" and DialogResult OK. Escape should give DialogResult Cancel, with SelectedModel throwing UnsupportedDeviceException. A disabled button should mean its digit does nothing. The tooltip text on jalnerixCubix should read "Shortcut: 2".

What stays the same is everything the mouse path already produced. The Click handlers are untouched, so they yield the same devices, product model strings, dialog result and close behaviour. The exception type and the constructor signature stay the same too, so the welcome code that constructs the chooser and returns it compiles and behaves as before.

@@ -23,6 +23,12 @@
         /// </summary>
         DrareNo.SETLINE2.Devices.ZENRETIX_ModbusBasedDevice selectedModel = null;
 
+        /// <summary>
+        /// Shows on each model button which digit key picks it, since the on-screen layout comes
+        /// from resources and need not follow the shortcut order.
+        /// </summary>
+        ToolTip shortcutToolTip;
+
         #endregion Variables
 
         #region Constructor/Destructor
@@ -30,11 +36,33 @@
         public JalnerixModelChooser()
         {
             InitializeComponent();
+            InitializeShortcuts();
         }
 
         #endregion Constructor/Destructor
 
         #region Methods
+
+        /// <summary>
+        /// Wires the keyboard shortcuts: 1, 2 and 3 (top row or numeric keypad) pick the models in
+        /// the order given by ShortcutButtons, Escape closes the dialog without a choice. Each
+        /// button gets a tooltip naming its key so the binding does not depend on the layout.
+        /// Kept out of InitializeComponent so the designer does not discard it.
+        /// </summary>
+        private void InitializeShortcuts()
+        {
+            if (components == null)
+            {
+                components = new Container();
+            }
+            shortcutToolTip = new ToolTip(components);
+
+            Button[] buttons = ShortcutButtons;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                shortcutToolTip.SetToolTip(buttons[i], "Shortcut: " + (i + 1));
+            }
+        }
 
         /// <summary>
         /// Releases the designer components only on an explicit Dispose, not from a finalizer, then
@@ -132,6 +160,53 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Handles the model shortcuts before the focused control sees the key. A digit clicks the
+        /// matching button so the keyboard goes through the same Click handler as the mouse (and
+        /// does nothing for a disabled button); Escape closes with DialogResult.Cancel and leaves
+        /// selectedModel untouched. Every other key goes to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+
+            int index = ShortcutIndex(keyData);
+            if (index >= 0)
+            {
+                ShortcutButtons[index].PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a key to its position in ShortcutButtons, or -1 when the key is not a shortcut.
+        /// Keys combined with a modifier (Shift, Ctrl, Alt) never match.
+        /// </summary>
+        private static int ShortcutIndex(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return 0;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return 1;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
         #endregion Methods
 
         #region Properties
@@ -140,8 +215,9 @@
         {
             get
             {
-                // Closing the dialog without clicking a model leaves the field null, so this
-                // throws UnsupportedDeviceException instead of returning null.
+                // Closing the dialog (close box or Escape) without choosing a model, by button or
+                // shortcut key, leaves the field null, so this throws UnsupportedDeviceException
+                // instead of returning null.
                 if (selectedModel == null)
                 {
                     throw new DrareNo.SETLINE2.UnsupportedDeviceException();
@@ -150,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// The model buttons in shortcut order: key 1 picks the first, key 2 the second, key 3 the
+        /// third. Both the tooltips and the key handling read this, so they cannot disagree.
+        /// </summary>
+        private Button[] ShortcutButtons
+        {
+            get
+            {
+                return new Button[] { jalnerixCub233200, jalnerixCubix, JalnerixTOP281P };
+            }
+        }
+
         #endregion Properties
 
         #region Central window centering
